When posting an order to the server fails, the basket screen shows the error message, but by then the basket and description have already been cleared. The order header and its lines are saved locally, yet the screen offers no way to get that order to the server. The customer has to rebuild the basket to try again. The screen should remember that the last order did not go through and let the user send that same order again, without re-entering anything. Once a send succeeds, the option should disappear.

Today the save flow works in a fixed order. `SaveOrder` builds a `tbl_mg_order_fich`, inserts it into local storage and links the basket lines to the returned `fich_id`. It then converts the header into `OrderHead` with a copied list of lines and calls `SendOrder`. Right after that it clears `BusketLines`, zeroes `NetTotal` and empties `OrderDescription`. `SendOrder` is async void and is not awaited, so the basket is gone before the post finishes. If the post throws, the catch only passes `ex.Message` to `ShowException` and then sets `IsBusy` back to false. Nothing records that the order never arrived.

Because the basket is already empty, `SendOrderCommand` is disabled through `canSendOrder`, which needs at least one line and a non-empty description. So the user is stuck. The data needed to retry is still in memory: `OrderHead` keeps the header and its own copy of the lines, because `ToList` detached them from the collection that was cleared. What is missing is a flag that says the post failed, and a command that posts `OrderHead` again.

I plan to add a bindable `OrderPending` property next to `OrderHead`, using `RaiseAndSetIfChanged` like every other property here. `SendOrder` sets it to true in the catch and to false after `svc.SendOrder(OrderHead)` completes. A new `ResendOrderCommand` sits beside the other commands. It is created with `ReactiveCommand.Create` and its can-execute is `this.WhenAnyValue(x => x.OrderPending)`, so the view can bind a button that only enables after a failure.

The command runs a private `ResendOrder` method instead of calling `SendOrder` directly, for two reasons. First, `SendOrder` expects someone else to have set `IsBusy`: the comment at its end says it clears the flag that `SaveOrder` set. A resend has to set `IsBusy` itself to keep that pairing. Second, `ResendOrder` sets `OrderPending` to false before it calls `SendOrder`. That makes the command's can-execute false while the request is in flight, which blocks a double tap from starting two posts. If the attempt fails again, the catch in `SendOrder` sets the flag back to true and the button comes back. `ResendOrder` also returns early when `OrderHead` is null, which can only happen if no order has been saved in this instance.

I considered two other approaches. One is to keep the basket until the post succeeds and reuse `SendOrderCommand`. That would mean awaiting the send inside `SaveOrder`, and running the whole local insert again on retry would create a second header with a new `fich_code` in local storage. Reposting the already-built `OrderHead` sends exactly what was stored: same `fich_code`, same lines, same `fich_total`. The other approach is to build a new header from storage on resend, but `OrderHead` already holds the result of `tbl_mg_order_fich.ConvertTo(item)` with its lines attached, so rebuilding it would only duplicate work.

Take the order the existing flow builds with a net total of 19. Suppose the post throws with a message such as "timeout". Today `ShowException` receives "timeout", `IsBusy` ends false, the basket is empty, `NetTotal` is 0, and the order sits in local storage with no path to the server. With the change the same four outcomes hold, and in addition `OrderPending` is true and `ResendOrderCommand` can execute. Executing it sets `IsBusy` true and `OrderPending` false, then posts the same `OrderHead` with `fich_total` 19 and the same `fich_code`. If that post succeeds, `OrderPending` stays false and `IsBusy` returns to false.

On the normal path nothing a caller sees changes. A successful first post sets `OrderPending` to false, which it already was, so `RaiseAndSetIfChanged` raises nothing. The basket is still cleared, `NetTotal` is still 0, and `ShowException` is still the only way errors are shown, with the same message. `SendOrderCommand`, `canSendOrder` and `SaveOrder` keep their behaviour. `SendOrder` stays public and async void with the same signature. The one comment I need to correct is the closing comment in `SendOrder`, which should now say `IsBusy` may have been set by either `SaveOrder` or `ResendOrder`.

One edge case is saving a new order while an older one is still pending. `SaveOrder` overwrites `OrderHead` and calls `SendOrder`, which sets `OrderPending` from the new order's result. The older order stays in local storage but can no longer be resent from this screen. I accept that, because the screen only ever held one order in memory. Another case is a first post that reaches the server but fails on the response. A resend then posts the same `fich_code` again. Whether the server treats that as a duplicate still has to be checked, but at least the code is identical, so it can be recognised.

A test should register a `ShowException` handler that captures the message. It should then make the order post fail, execute `SendOrderCommand`, and assert that the captured message matches, that `OrderPending` is true, and that `ResendOrderCommand` can execute while `BusketLines` is empty and `NetTotal` is 0. After that it should let the post succeed, execute `ResendOrderCommand`, and assert that `OrderPending` is false, that the command can no longer execute, and that the header posted the second time has the same `fich_code` as the first. A separate case should confirm that a successful first send never enables the resend command.

@@ -49,6 +49,11 @@
         public ReactiveCommand<Unit, Unit> RefreshNetTotalCommand { get; }
         public ReactiveCommand<Unit, Unit> SendOrderCommand { get; }
         public ReactiveCommand<Unit, Unit> GetDeliveryConditions { get; }
+        /// <summary>
+        /// Posts the last order header again after its send failed; enabled only while
+        /// OrderPending is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResendOrderCommand { get; }
 
 
         [ObservableAsProperty]
@@ -80,6 +85,17 @@
         {
             get { return _orderHead; }
             set { this.RaiseAndSetIfChanged(ref _orderHead, value); }
+        }
+
+        private bool orderPending;
+        /// <summary>
+        /// True while the last saved order has not reached the server: set when its post fails,
+        /// cleared when a post succeeds or a resend starts.
+        /// </summary>
+        public bool OrderPending
+        {
+            get { return orderPending; }
+            set { this.RaiseAndSetIfChanged(ref orderPending, value); }
         }
         private ObservableCollection<CardLineViewModel> _busketLines;
         public ObservableCollection<CardLineViewModel> BusketLines
@@ -202,6 +218,11 @@
 
             SendOrderCommand = ReactiveCommand.Create(SaveOrder, canSendOrder);
 
+            // Resending depends only on a failed post; the basket and description are already
+            // cleared by then, so canSendOrder does not apply.
+            ResendOrderCommand = ReactiveCommand.Create(ResendOrder,
+                this.WhenAnyValue(x => x.OrderPending));
+
             GetDeliveryConditions = ReactiveCommand.CreateFromTask(GetDeliveryConditionsImpl);
             GetDeliveryConditions.Execute().Subscribe();
         }
@@ -275,6 +296,22 @@
             dataServices.RemoveItemFromBusket(item.material_id);
             BusketLines.Remove(item);
             RefreshTotal();
+        }
+
+        void ResendOrder()
+        {
+            // The header and its copied lines are still held in OrderHead, so the same order is
+            // posted again rather than rebuilt from the now empty basket.
+            if (OrderHead == null)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            // Cleared before posting so the command is disabled while the request runs;
+            // SendOrder sets it again if this attempt fails too.
+            OrderPending = false;
+            SendOrder();
         }
 
         void SaveOrder()
@@ -364,15 +401,19 @@
             try
             {
                 await svc.SendOrder(OrderHead);
+                OrderPending = false;
             }
             catch (Exception ex)
             {
+                // The order stays saved locally and in OrderHead, so it can be resent later.
+                OrderPending = true;
                 // Handle returns an observable; subscribing with empty handlers runs the
                 // interaction and ignores its result or error.
                 ShowException.Handle(ex.Message).Subscribe(_ => { }, _ => { });
             }
 
-            // Reached after both success and failure, clearing the busy flag that SaveOrder set.
+            // Reached after both success and failure, clearing the busy flag that SaveOrder or
+            // ResendOrder set.
             IsBusy = false;
 
         }
